Yes/no prompts ignore the Android Back button, so a user who presses Back to get out of a question sees nothing happen. An app should be able to choose, when it sets up the dialog service, that Back closes a prompt and counts as the negative answer. Touches outside the prompt must still not answer it, and apps that do not opt in must see no change.

DisplayPrompt builds its dialog with SetCancelable(false), so the only user input that completes the task is one of the two buttons: positive gives true, negative gives false. Back is swallowed. On Android, Back is the usual way out of a question, and for a yes/no prompt it has an obvious meaning, namely "no". Some apps will still want an explicit button press, so this has to be a choice and not a new default.

I want that choice on Init. The service is registered as a singleton behind IDialogService, so shared code never sees the concrete class, and another parameter on DisplayPrompt would either stop matching the interface or be reachable only through DialogServiceDroid. Init already hands static state to every instance, including the separate one created for the Bluetooth permission service, so a flag stored next to the activity reaches all prompts. An optional parameter defaulting to false keeps Init(this) and Init(activity) compiling with the same meaning. The cost is that the setting is global and not per prompt, which I accept because declining is the cautious answer. Each Init call sets the flag again, so a later call without it turns the behaviour off.

Making the builder cancelable is not enough. Back would close the dialog without running either button handler, and the awaiting code would hang. The dialog's CancelEvent therefore has to complete the task with false, through TrySetResult like the buttons, so whichever outcome comes first wins. A cancelable dialog can also close on a touch outside it, and a stray tap should not answer something like an overwrite question, so I switch that off explicitly. I read the flag once per call, so the builder and the queued UI callback cannot disagree if Init runs in between.

Take DisplayPrompt("Overwrite?", "Replace the inverter's settings"). Today, Back leaves the dialog open and the task pending. After Init(activity), that stays so, since the builder still receives false and no handler is attached. After Init(activity, true), Back closes the dialog and the task yields false, the same as the negative button, while a tap beside the dialog does nothing. A cancelled token or a finishing activity is a different matter: that check still cancels the task instead of returning false, and callers can go on telling the two apart.

I leave alerts alone. One without a button, such as a "Connecting" notice held open by a token, is probably meant to stay until the work ends, and Back has no clear answer there. The summary at the top of the class should mention the new way a task can complete. Tests should pin down Back with the option on giving false, Back with it off leaving the task pending, an outside touch leaving it pending in both cases, and the positive button still giving true with the option on.

@@ -1,8 +1,9 @@
 /*
  * Shows Android alert dialogs for shared code and turns the user's choice into a Task<bool>. Init
  * must be called with an activity before either method, because both build and show dialogs on
- * that static activity. Each call creates its own TaskCompletionSource. A button handler, a
- * cancellation or an exception during building completes it, and the Try setters keep the first
+ * that static activity. Each call creates its own TaskCompletionSource. A button handler, a Back
+ * press on a prompt when Init allows it, a cancellation or an exception during building completes
+ * it, and the Try setters keep the first
  * outcome when several happen. Creating and showing the dialog runs on the UI thread, so the
  * returned task can complete well after the call returns.
  */
@@ -18,10 +19,14 @@
     public class DialogServiceDroid : IDialogService
     {
         private static Activity currentActivity;
+        private static bool backDeclinesPrompts;
 
-        public static void Init(Activity currentActivity)
+        // With backDeclinesPrompts set, the Back button closes a prompt and counts as its negative
+        // answer. It applies to every instance until the next Init call. Alerts are not affected.
+        public static void Init(Activity currentActivity, bool backDeclinesPrompts = false)
         {
             DialogServiceDroid.currentActivity = currentActivity;
+            DialogServiceDroid.backDeclinesPrompts = backDeclinesPrompts;
         }
 
         public Task<bool> DisplayAlert(string title, string message, string ok = null, CancellationToken cancellationToken = default)
@@ -97,7 +102,9 @@
                 var dialogBuilder = new Android.App.AlertDialog.Builder(currentActivity);
                 dialogBuilder.SetTitle(title);
                 dialogBuilder.SetMessage(message);
-                dialogBuilder.SetCancelable(false);
+                // Read once, so the builder and the queued callback below use the same value.
+                var backDeclines = backDeclinesPrompts;
+                dialogBuilder.SetCancelable(backDeclines);
                 // Missing labels fall back to Resources.ConfigYes and Resources.ConfigNo. The
                 // positive button yields true and the negative button yields false.
                 dialogBuilder.SetPositiveButton(positiveAction ?? Resources.ConfigYes, (e, v) => taskCompletionSource.TrySetResult(true));
@@ -106,6 +113,16 @@
                 currentActivity.RunOnUiThread(() =>
                 {
                     var dialog = dialogBuilder.Create();
+
+                    if (backDeclines)
+                    {
+                        // A cancelable dialog can also close on a touch outside it. Only a
+                        // deliberate Back press should answer, so that is switched off.
+                        dialog.SetCanceledOnTouchOutside(false);
+                        // Back closes the dialog without running a button handler, so the task
+                        // is completed here with the negative button's answer.
+                        dialog.CancelEvent += (e, v) => taskCompletionSource.TrySetResult(false);
+                    }
 
                     // Unlike DisplayAlert, cancellation or a finishing activity cancels the task,
                     // so awaiting it throws TaskCanceledException instead of returning false.
